Teams that have no stored debit/credit balance row are mishandled in two ways. A partial load with IdfAtualizaSaldoCarregamento on logs that the balance was updated, yet never creates the missing row. Consolidating the balance of such a team writes zero over the team's own VlrSaldo before the operation reports failure.

A partial load with that option on should leave every team with a stored row holding its VlrSaldo and the load date. Consolidating a team without a row should still return false and log, but must leave the team's balance untouched. Teams that already have a row must see no difference.

The weak point is a team whose balance row does not exist yet. The model knows about that state through IsEmpty, and the full load respects it: it inserts when IsEmpty is true and updates otherwise. Two other paths write without asking the question, and both go wrong for the same reason, so I treat them as one problem.

The first is the partial load. When IdfAtualizaSaldoCarregamento is on, the branch copies the team's VlrSaldo into Saldo, SaldoOficial and SaldoPrevisto, sets DataAtualizacao to the load date, and calls Update unconditionally. With no row to match, that update most likely affects nothing. Its result is ignored, and the next line logs success anyway. The team ends the load with no row, and the log claims the opposite.

The second is ConsolidaSaldo, and it does more harm. The constructor refreshes the working figures only under !IsEmpty & atualizaSaldo, so for a team without a row the Temp fields keep the decimal default of zero. ConsolidaSaldo treats those zeros as a real result and copies them into the stored figures and into the team's VlrSaldo. It then saves the team first and its own row second. The second save probably finds no row and the method returns false, but by that point the team has already been saved with zero.

Take a team with VlrSaldo 100 and no stored row, and a consolidation setting of "0". Today SaldoPrevistoTemp is 0, the team is saved with VlrSaldo 0, the row update has nothing to touch, and the caller gets false. The caller is told that the operation failed, while the 100 it would need for a retry is gone. With the check in place, the method sees IsEmpty, writes the same log entry, returns false, and the team still holds 100.

The same team going through a partial load with the option on shows the other half. Today the three figures become 100 in memory, Update runs against a missing row, and nothing is kept. After the change the missing row leads to Insert, so a row with 100 in all three figures and the load date exists. A later consolidation then starts from a loaded row and a genuine refresh, instead of from zeros.

For the load I want one place that decides between inserting and updating. The assignments, the log of the value and the save are repeated in three branches, and the partial branch is wrong precisely because its copy lacks the IsEmpty test. Adding a second copy of that test would fix today's case and keep the arrangement that let it slip. So I move the whole step into a private instance method, GravaSaldoCarregamento, and have all three branches call it. It takes the team code only for the log texts, which keep their wording and their order.

The full load should behave exactly as before. Its first branch already chose between Insert and Update after making the assignments, and the new method does the same in the same sequence. Its same-day branch is the else of a condition that includes IsEmpty, so it is only reached with a loaded row and always ends in Update. The one visible difference in the log is in the partial load: for a team without a row, the messages now carry the (INSERT) wording rather than the (UPDATE) one, which is what actually happens.

For consolidation I considered making the constructor seed Saldo from the team's VlrSaldo when there is no row, so that the refresh and the consolidation could go ahead. That reaches too far. The team class also builds this object to check whether the projected or official figure is below zero, and the order screen builds it to work with the team's balance. Seeding would change the figures both of them get for a team without a row. Refusing inside ConsolidaSaldo confines the change to the operation that does the damage.

Reordering the two saves so that the row goes first is another option, but it only trades one problem for another: a failed team save would then leave the row changed. It would also leave the zeros in memory on the team object. Testing IsEmpty at the very top, before any property is assigned, avoids both. It also covers any setting other than "0" or "1", where no figure is copied but the team would still be saved for nothing.

The option being off remains a deliberate choice not to write during a partial load, so a team without a row still gets none in that case. That is no longer dangerous, because consolidation now declines rather than overwriting the team's value. The new check does depend on IsEmpty reflecting the load, which holds for an object built with a team code. An object built without one and then consolidated would still have to be checked, though it has no meaningful team to consolidate.

A few comments need to keep pace. The description of ConsolidaSaldo has to mention the refusal, and the one for the load routine has to say that a partial load can create the row. I also want a short remark in the constructor saying that zeros there do not describe a real balance, and one beside the two saves explaining that the team is already saved when the second one fails. Those two facts together are what make the early check necessary, and neither is obvious on its own.

Tests should pin down the team without a row in both paths. After a partial load with the option on, a row should exist with all three figures equal to VlrSaldo and dated with the load date; with the option off, no row should appear. Consolidating without a row should return false and leave VlrSaldo at its earlier value, say 100. As a guard against regressions, a team with a row should still consolidate to its projected figure under "0" and its official figure under "1", and both full-load branches should store what they store now.

@@ -136,6 +136,8 @@
         {
             Equipe = new MD_Equipe(codigoEquipe);
             Load();
+            // A team without a stored row gets no refresh, so its Temp fields stay at zero and do
+            // not describe a real balance.
             if (!IsEmpty & atualizaSaldo)
                 AtualizaSaldoDebitoCreditoTemporario(codigoEquipe);
         }
@@ -420,10 +422,19 @@
         /// Copies a Temp field, which is zero unless a refresh ran on this instance. Setting "0"
         /// writes the projected figure and "1" the official figure into Saldo, SaldoOficial,
         /// SaldoPrevisto and the team's VlrSaldo; any other setting changes no value but still
-        /// saves.
+        /// saves. Without a stored row nothing is written: the failure is logged and the result
+        /// is false.
         /// </summary>
         public bool ConsolidaSaldo()
         {
+            // The Temp fields were never computed for a missing row, so copying them would
+            // replace the team's balance with zero.
+            if (IsEmpty)
+            {
+                MDN_GlobalVars.GravaLogModulo(EN_Modulos.DESCARREGAR, ENN_AcaoDireito.EDITAR, "SALDO DÉBITO/CRÉDITO");
+                return false;
+            }
+
             if (MDN_GlobalVars.ParametrosPerfil.IdfTipoSaldoConsolidade == "0")
             {
                 Saldo = SaldoPrevistoTemp;
@@ -441,13 +452,42 @@
 
 
             // The team is saved first. If that save reports no affected rows, the short-circuit
-            // skips saving this row. Either failure writes a log entry and returns false.
+            // skips saving this row. Either failure writes a log entry and returns false, but when
+            // the second save fails the team has already been saved; hence the IsEmpty check above.
             if (Equipe.Update() <= 0 || Update() <= 0)
             {
                 MDN_GlobalVars.GravaLogModulo(EN_Modulos.DESCARREGAR, ENN_AcaoDireito.EDITAR, "SALDO DÉBITO/CRÉDITO");
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Restarts the three stored figures from the team's VlrSaldo, dates the row with the load
+        /// date and saves it: inserts when no row was loaded and updates the existing row
+        /// otherwise.
+        /// </summary>
+        private void GravaSaldoCarregamento(string codEquipe)
+        {
+            MDN_GlobalVars.EscreveLogGeral("Valor do saldo: " + Equipe.VlrSaldo + ", data de atualização do saldo: " + MDN_GlobalVars.ParametrosGlobais.DataCarga + ". Equipe: " + codEquipe, Ldx_Log.EN_NiveisLog.SEQUENCIA_METODOS);
+
+            Saldo = Equipe.VlrSaldo;
+            SaldoOficial = Equipe.VlrSaldo;
+            SaldoPrevisto = Equipe.VlrSaldo;
+            DataAtualizacao = MDN_GlobalVars.ParametrosGlobais.DataCarga;
+
+            if (IsEmpty)
+            {
+                MDN_GlobalVars.EscreveLogGeral("(INSERT) Insere os valores do saldo debito/credito. Equipe: " + codEquipe, Ldx_Log.EN_NiveisLog.SEQUENCIA_METODOS);
+                Insert();
+                MDN_GlobalVars.EscreveLogGeral("(INSERT) Sucesso ao inserir os valores do saldo debito/credito. Equipe: " + codEquipe, Ldx_Log.EN_NiveisLog.SEQUENCIA_METODOS);
+            }
+            else
+            {
+                MDN_GlobalVars.EscreveLogGeral("(UPDATE) Atualiza os valores do saldo debito/credito. Equipe: " + codEquipe, Ldx_Log.EN_NiveisLog.SEQUENCIA_METODOS);
+                Update();
+                MDN_GlobalVars.EscreveLogGeral("(UPDATE) Sucesso ao atualizar os valores do saldo debito/credito. Equipe: " + codEquipe, Ldx_Log.EN_NiveisLog.SEQUENCIA_METODOS);
+            }
         }
 
         /// <summary>
@@ -455,7 +495,7 @@
         /// cargaCompleta true, a team is reset when it has no row or the load date is later than
         /// the stored date, and on the same day only if IdfAtualizaSaldoCarregamento is on; a
         /// stored date after the load date leaves the row alone. With cargaCompleta false, a team
-        /// is reset only when that profile flag is on.
+        /// is reset only when that profile flag is on, and a missing row is then created.
         /// </summary>
         public static void AtualizarTabelaSaldoDebitoCredito(bool cargaCompleta)
         {
@@ -511,43 +551,14 @@
                         if (mD_SaldoDebitoCredito.IsEmpty || MDN_GlobalVars.ParametrosGlobais.DataCarga.Date > mD_SaldoDebitoCredito.DataAtualizacao.Date)
                         {
                             MDN_GlobalVars.EscreveLogGeral("Primeira carga do dia. Equipe: " + dataTable.FieldByName("CDEQP").AsString, Ldx_Log.EN_NiveisLog.SEQUENCIA_METODOS);
-                            MDN_GlobalVars.EscreveLogGeral("Valor do saldo: " + mD_SaldoDebitoCredito.Equipe.VlrSaldo + ", data de atualização do saldo: " + MDN_GlobalVars.ParametrosGlobais.DataCarga + ". Equipe: " + dataTable.FieldByName("CDEQP").AsString, Ldx_Log.EN_NiveisLog.SEQUENCIA_METODOS);
-
-                            // All three stored figures restart from the team's VlrSaldo and the
-                            // date becomes the load date, which makes later loads on the same day
-                            // skip this branch.
-                            mD_SaldoDebitoCredito.Saldo = mD_SaldoDebitoCredito.Equipe.VlrSaldo;
-                            mD_SaldoDebitoCredito.SaldoOficial = mD_SaldoDebitoCredito.Equipe.VlrSaldo;
-                            mD_SaldoDebitoCredito.SaldoPrevisto = mD_SaldoDebitoCredito.Equipe.VlrSaldo;
-                            mD_SaldoDebitoCredito.DataAtualizacao = MDN_GlobalVars.ParametrosGlobais.DataCarga;
-
-                            // Inserts when no row was loaded and updates the existing row
-                            // otherwise.
-                            if (mD_SaldoDebitoCredito.IsEmpty)
-                            {
-                                MDN_GlobalVars.EscreveLogGeral("(INSERT) Insere os valores do saldo debito/credito. Equipe: " + dataTable.FieldByName("CDEQP").AsString, Ldx_Log.EN_NiveisLog.SEQUENCIA_METODOS);
-                                mD_SaldoDebitoCredito.Insert();
-                                MDN_GlobalVars.EscreveLogGeral("(INSERT) Sucesso ao inserir os valores do saldo debito/credito. Equipe: " + dataTable.FieldByName("CDEQP").AsString, Ldx_Log.EN_NiveisLog.SEQUENCIA_METODOS);
-                            }
-                            else
-                            {
-                                MDN_GlobalVars.EscreveLogGeral("(UPDATE) Atualiza os valores do saldo debito/credito. Equipe: " + dataTable.FieldByName("CDEQP").AsString, Ldx_Log.EN_NiveisLog.SEQUENCIA_METODOS);
-                                mD_SaldoDebitoCredito.Update();
-                                MDN_GlobalVars.EscreveLogGeral("(UPDATE) Sucesso ao atualizar os valores do saldo debito/credito. Equipe: " + dataTable.FieldByName("CDEQP").AsString, Ldx_Log.EN_NiveisLog.SEQUENCIA_METODOS);
-                            }
+                            // The stored date becomes the load date, which makes later loads on
+                            // the same day skip this branch.
+                            mD_SaldoDebitoCredito.GravaSaldoCarregamento(dataTable.FieldByName("CDEQP").AsString);
                         }
                         else if (MDN_GlobalVars.ParametrosGlobais.DataCarga.Date == mD_SaldoDebitoCredito.DataAtualizacao.Date && MDN_GlobalVars.ParametrosPerfil.IdfAtualizaSaldoCarregamento)
                         {
                             MDN_GlobalVars.EscreveLogGeral("Data da carga é igual a data de atualização do saldo e, atualiza o saldo no carregamento. Equipe: " + dataTable.FieldByName("CDEQP").AsString, Ldx_Log.EN_NiveisLog.SEQUENCIA_METODOS);
-                            MDN_GlobalVars.EscreveLogGeral("Valor do saldo: " + mD_SaldoDebitoCredito.Equipe.VlrSaldo + ", data de atualização do saldo: " + MDN_GlobalVars.ParametrosGlobais.DataCarga + ". Equipe: " + dataTable.FieldByName("CDEQP").AsString, Ldx_Log.EN_NiveisLog.SEQUENCIA_METODOS);
-
-                            mD_SaldoDebitoCredito.Saldo = mD_SaldoDebitoCredito.Equipe.VlrSaldo;
-                            mD_SaldoDebitoCredito.SaldoOficial = mD_SaldoDebitoCredito.Equipe.VlrSaldo;
-                            mD_SaldoDebitoCredito.SaldoPrevisto = mD_SaldoDebitoCredito.Equipe.VlrSaldo;
-                            mD_SaldoDebitoCredito.DataAtualizacao = MDN_GlobalVars.ParametrosGlobais.DataCarga;
-                            MDN_GlobalVars.EscreveLogGeral("(UPDATE) Atualiza os valores do saldo debito/credito. Equipe: " + dataTable.FieldByName("CDEQP").AsString, Ldx_Log.EN_NiveisLog.SEQUENCIA_METODOS);
-                            mD_SaldoDebitoCredito.Update();
-                            MDN_GlobalVars.EscreveLogGeral("(UPDATE) Sucesso ao atualizar os valores do saldo debito/credito. Equipe: " + dataTable.FieldByName("CDEQP").AsString, Ldx_Log.EN_NiveisLog.SEQUENCIA_METODOS);
+                            mD_SaldoDebitoCredito.GravaSaldoCarregamento(dataTable.FieldByName("CDEQP").AsString);
                         }
                     }
                     else
@@ -558,15 +569,7 @@
                         // written.
                         if (MDN_GlobalVars.ParametrosPerfil.IdfAtualizaSaldoCarregamento)
                         {
-                            MDN_GlobalVars.EscreveLogGeral("Valor do saldo: " + mD_SaldoDebitoCredito.Equipe.VlrSaldo + ", data de atualização do saldo: " + MDN_GlobalVars.ParametrosGlobais.DataCarga + ". Equipe: " + dataTable.FieldByName("CDEQP").AsString, Ldx_Log.EN_NiveisLog.SEQUENCIA_METODOS);
-
-                            mD_SaldoDebitoCredito.Saldo = mD_SaldoDebitoCredito.Equipe.VlrSaldo;
-                            mD_SaldoDebitoCredito.SaldoOficial = mD_SaldoDebitoCredito.Equipe.VlrSaldo;
-                            mD_SaldoDebitoCredito.SaldoPrevisto = mD_SaldoDebitoCredito.Equipe.VlrSaldo;
-                            mD_SaldoDebitoCredito.DataAtualizacao = MDN_GlobalVars.ParametrosGlobais.DataCarga;
-                            MDN_GlobalVars.EscreveLogGeral("(UPDATE) Atualiza os valores do saldo debito/credito. Equipe: " + dataTable.FieldByName("CDEQP").AsString, Ldx_Log.EN_NiveisLog.SEQUENCIA_METODOS);
-                            mD_SaldoDebitoCredito.Update();
-                            MDN_GlobalVars.EscreveLogGeral("(UPDATE) Sucesso ao atualizar os valores do saldo debito/credito. Equipe: " + dataTable.FieldByName("CDEQP").AsString, Ldx_Log.EN_NiveisLog.SEQUENCIA_METODOS);
+                            mD_SaldoDebitoCredito.GravaSaldoCarregamento(dataTable.FieldByName("CDEQP").AsString);
                         }
                     }
 
